The code that builds the shared checkbox and radio button appearances is harder to read than it should be. Every appearance repeats the same box and passes placeholder XObject arguments that switch off a branch none of them uses, and the radio button code spells out the same draw, capture and delete sequence twice. Please simplify this so that each appearance states only what is particular to it, and the common steps exist once. The generated appearances must stay exactly as they are, and the document's current rect and colour must still be restored afterwards.

Four appearances are built here: on and off for the checkbox, on and off for the radio button. All four go through CreateFormXObject, and all four calls begin with the same three arguments: a box from XRect.FromSides(0d, 0d, 20d, 20d), a null xObjectName and a zero xObjectID. Only the font name, the font ID and the content differ. Half of the parameter list therefore carries no information, and a reader has to compare long lines to find the part that matters.

The null xObjectName also has a cost inside CreateFormXObject. The method tests it and, when it is set, builds an XObject resource dictionary and perhaps puts one entry in it. With null from each of these calls that block never runs. The method is private, so no other class can depend on the branch, and I can drop both parameters together with it. If an appearance ever needs a nested XObject, that support can come back with a real caller to shape it.

The second repetition is in the radio button code. It sets the rect, adds an oval, reads its content through GetInfo and deletes the oval, then does all of that again with another rect and a filled oval. The two runs share the variable oS, which is reassigned halfway through. The only real inputs are the rect string and the filled flag, so this is a natural small helper, CaptureOval, that takes those two and returns the captured content. The comment about drawing only to capture belongs on the helper, while the remark about which content forms which state stays with the caller.

I keep the saving and restoring of the rect and colour in the caller instead of moving it into the helper. The colour changes only for the filled dot, so a helper that managed it would need a further argument, or would touch the colour for the outline without need. Restoring the rect inside the helper would also mean two restores where one is enough. The order matters too: the colour is set before the second rect today, and calling the helper after the colour assignment keeps that sequence. The helper leaves the rect changed, so its comment should say that the caller restores it.

For the box, I considered a shared XRect value passed by each caller, but that would keep a parameter that never varies. Since CreateFormXObject is used only for these button appearances, the box can live at the SetRect call. I leave fontName and fontID alone, because they do vary: the checkbox supplies a font and the radio button passes null and 0. The present comment explains the null rule for XObjects and says that fonts follow it, so it has to be reworded to speak about fonts directly.

Take the radio button with an outline whose captured content is A and a dot whose content is B. Under the present lines code1 is A and code2 is B, the on appearance gets the text AB and the off appearance gets A, both with a box of 0, 0, 20, 20 and no font. Under the new lines CaptureOval returns A for the unfilled call and B for the filled one, and the same AB and A reach CreateFormXObject with null and 0 for the font. The box is the same because the method now sets it itself.

For the checked checkbox, the present call passes the box, null, 0, the font name, zaDb and the formatted character. The XObject test is false, so the method goes straight on to the font test. The new call passes only the font name, zaDb and the same formatted text, and the next step after setting the box is again the font test. Nothing a caller of the appearances could observe should differ.

A test should pin the results rather than the helper. It should check that all four appearances have the 20 by 20 box, that the checkbox ones carry a font resource and the radio ones do not, and that none has an XObject resource dictionary. It should also set an unusual rect and colour first, ask for a radio appearance, and confirm that both strings are unchanged and that no oval is left on the page. If a drawing call throws midway, the rect and colour are not restored; that is true today and I leave it so, since changing it is a separate decision.

@@ -341,8 +341,8 @@
             if (mYesCheckBoxAppearance == null || mOffCheckBoxAppearance == null)
             {
                 int zaDb = mDoc.AddFont(am.bkj(1513029077));
-                mYesCheckBoxAppearance = CreateFormXObject(XRect.FromSides(0d, 0d, 20d, 20d), null, 0, am.bkj(1513029086), zaDb, string.Format(am.bkj(1513037354), YesCheckBoxCharacter));
-                mOffCheckBoxAppearance = CreateFormXObject(XRect.FromSides(0d, 0d, 20d, 20d), null, 0, am.bkj(1513029086), zaDb, string.Format(am.bkj(1513037354), am.bkj(1512986946)));
+                mYesCheckBoxAppearance = CreateFormXObject(am.bkj(1513029086), zaDb, string.Format(am.bkj(1513037354), YesCheckBoxCharacter));
+                mOffCheckBoxAppearance = CreateFormXObject(am.bkj(1513029086), zaDb, string.Format(am.bkj(1513037354), am.bkj(1512986946)));
             }
         }
 
@@ -353,41 +353,41 @@
                 // The current rect and colour are saved and restored afterwards. Drawing the ovals
                 // temporarily changes document state that callers rely on.
                 string strBefore = mDoc.Rect.String;
-                mDoc.Rect.String = am.bkj(1513037810);
-                var oS = mDoc.AddOval(false);
-                // The oval is drawn only to capture its content stream and is then deleted from
-                // the page. The outline becomes the off state, and the outline plus the filled dot
-                // becomes the on state.
-                string code1 = mDoc.GetInfo(oS, am.bkj(1513037762));
-                mDoc.Delete(oS);
+                // The outline becomes the off state, and the outline plus the filled dot becomes
+                // the on state.
+                string code1 = CaptureOval(am.bkj(1513037810), false);
                 string strBefore2 = mDoc.Color.String;
                 mDoc.Color.String = am.bkj(1512985709);
-                mDoc.Rect.String = am.bkj(1513037791);
-                 oS = mDoc.AddOval(true);
-                string code2 = mDoc.GetInfo(oS, am.bkj(1513037762));
-                mDoc.Delete(oS);
+                string code2 = CaptureOval(am.bkj(1513037791), true);
                 mDoc.Color.String = strBefore2;
                 mDoc.Rect.String = strBefore;
 
-                mYesRadioBtnAppearance = CreateFormXObject(XRect.FromSides(0d, 0d, 20d, 20d), null, 0, null, 0, code1 + code2);
-
-                mOffRadioBtnAppearance = CreateFormXObject(XRect.FromSides(0d, 0d, 20d, 20d), null, 0, null, 0, code1);
-            }
-        }
-
-        private FormXObjectElement CreateFormXObject(XRect bbox, string xObjectName, int xObjectID, string fontName, int fontID, string content)
+                mYesRadioBtnAppearance = CreateFormXObject(null, 0, code1 + code2);
+
+                mOffRadioBtnAppearance = CreateFormXObject(null, 0, code1);
+            }
+        }
+
+        private string CaptureOval(string rect, bool filled)
+        {
+            // The oval is drawn only to capture its content stream and is then deleted from the
+            // page. The document rect is left changed, so the caller has to restore it.
+            mDoc.Rect.String = rect;
+            var oS = mDoc.AddOval(filled);
+            string code = mDoc.GetInfo(oS, am.bkj(1513037762));
+            mDoc.Delete(oS);
+            return code;
+        }
+
+        private FormXObjectElement CreateFormXObject(string fontName, int fontID, string content)
         {
             FormXObjectElement xfItem;
             FormXObject oFormX = (FormXObject)mDoc.ObjectSoup[mDoc.AddObject(am.bkj(1513037743))];
             xfItem = new FormXObjectElement(oFormX);
-            xfItem.EntryBBox.SetRect(bbox);
-            // A null name means no XObject resource dictionary is added. An empty name adds an
-            // empty dictionary. Fonts below follow the same rule.
-            if (xObjectName != null)
-            {
-                xfItem.EntryResources.EntryXObject = new DictElement<XObjectElement>(xfItem);
-                if (xObjectName.Length > 0) xfItem.EntryResources.EntryXObject[xObjectName] = new XObjectElement(mDoc.ObjectSoup[xObjectID]);
-            }
+            // All button appearances share the same box.
+            xfItem.EntryBBox.SetRect(XRect.FromSides(0d, 0d, 20d, 20d));
+            // A null name means no font resource dictionary is added. An empty name adds an empty
+            // dictionary.
             if (fontName != null)
             {
                 xfItem.EntryResources.EntryFont = new DictElement<FontElement>(xfItem);
